A shipping option currently accepts negative values for its minimum and maximum weight and for its minimum and maximum order total. No parcel weighs less than nothing, and a mistyped negative maximum can leave an option that no order ever fits, with no hint as to why. Negative values for these four limits should be refused with an argument error as soon as they are assigned. The error should name the limit concerned and carry the offending value, and the limit already held should stay as it was. Empty, zero and positive limits must keep working exactly as they do now.

The four limits, MinWeight, MaxWeight, MinOrderTotal and MaxOrderTotal, are plain auto-properties of type decimal?. Their comments describe weights in kilograms and order total prices, but the type allows any decimal, and the setters store whatever they are handed. Nothing at this level separates a sensible limit from one that cannot mean anything.

The two ends of a range go wrong differently. A negative minimum is mostly harmless, since every real weight lies above it, but it still shows that somebody entered something they did not mean. A negative maximum is worse: if the code that picks options compares the cart against it in the ordinary way, which it probably does, no cart ever qualifies. The option then looks properly configured and is simply never offered, and whoever investigates has to work back from a missing option to a stray minus sign.

The base class is the right place for the rule. DPDShippingOption and GeisShippingOption both derive from BaseShippingOption, so a check in the shared setters covers both carriers, and neither has to repeat it. The property names and types stay as they are, so code that reads or assigns these limits through the derived classes still compiles. Checking only in an admin form would leave imports and other code free to assign the same bad values.

I considered quietly correcting the value instead of refusing it. Turning a negative maximum into null would presumably change an option that fits nothing into one without an upper bound, which is a large change of meaning to make silently. Clamping it to zero would still leave an option that hardly anything fits, and would hide what was typed. Taking the absolute value is a guess. An ArgumentOutOfRangeException makes the mistake visible at the point where it is made, and leaves the decision to whoever entered the number.

Each property therefore gets a backing field, and its setter passes the value through one private helper, EnsureNotNegative, together with nameof of the property. I use the property name as the parameter name of the exception because a bare "value" would not tell anyone which of the four limits is at fault when a whole form is being copied over. The helper runs before the field is written, so a refused assignment leaves the previous limit in place. I write the exception type with global::System in front, in the same manner as the base class is already written with global::Nop, so no import is needed.

Take MaxWeight assigned -5. At present the property holds -5 and gives it back on every read. With the check, the setter throws, the exception carries "MaxWeight" as its parameter name and -5 as its actual value, and an option that held 30 before still holds 30. Take MinOrderTotal assigned 0: it is stored as 0 today, and it is stored as 0 afterwards as well, because the helper rejects only values strictly below zero.

Null needs no branch of its own. Comparing a decimal? that has no value with 0 yields false, so the helper returns null unchanged and an empty limit stays empty. A new option also starts out with all four limits null, since the backing fields have no initialisers, and that matches what the auto-properties give now.

I deliberately leave out a check that the minimum does not exceed the maximum. The setters run one at a time, so moving an option from a range of 1 to 5 to a range of 10 to 20 would fail on the first assignment if the minimum came first, although the final state is perfectly valid. That comparison belongs where both values are known to be final. The sign of a single limit has no such dependence on order, so it can be judged safely in the setter.

One thing has to be checked before release: the data layer probably fills these properties through the same setters, so a stored row that already contains a negative limit would then fail to load. Such rows should be looked for and corrected first, especially if anybody has used -1 to mean no limit, which null already expresses. A test should pin down that each of the four properties refuses a value just below zero, names itself in the exception and keeps its earlier value, and that null, 0 and a positive fraction such as 0.5 read back exactly as assigned.

@@ -8,6 +8,11 @@
     /// </summary>
     public class BaseShippingOption : global::Nop.Core.BaseEntity, ILocalizedEntity
     {
+        private decimal? _minWeight;
+        private decimal? _maxWeight;
+        private decimal? _minOrderTotal;
+        private decimal? _maxOrderTotal;
+
         /// <summary>
         /// Gets or sets the internal name.
         /// </summary>
@@ -56,26 +61,65 @@
         /// <summary>
         /// Gets or sets the minimum weight in kg.
         /// </summary>
-        public decimal? MinWeight { get; set; }
+        /// <remarks>A negative value is rejected.</remarks>
+        public decimal? MinWeight
+        {
+            get => _minWeight;
+            set => _minWeight = EnsureNotNegative(value, nameof(MinWeight));
+        }
 
         /// <summary>
         /// Gets or sets the maximum weight in kg.
         /// </summary>
-        public decimal? MaxWeight { get; set; }
+        /// <remarks>A negative value is rejected.</remarks>
+        public decimal? MaxWeight
+        {
+            get => _maxWeight;
+            set => _maxWeight = EnsureNotNegative(value, nameof(MaxWeight));
+        }
 
         /// <summary>
         /// Gets or sets the minimum order total price.
         /// </summary>
-        public decimal? MinOrderTotal { get; set; }
+        /// <remarks>A negative value is rejected.</remarks>
+        public decimal? MinOrderTotal
+        {
+            get => _minOrderTotal;
+            set => _minOrderTotal = EnsureNotNegative(value, nameof(MinOrderTotal));
+        }
 
         /// <summary>
         /// Gets or sets the maximum order total price.
         /// </summary>
-        public decimal? MaxOrderTotal { get; set; }
+        /// <remarks>A negative value is rejected.</remarks>
+        public decimal? MaxOrderTotal
+        {
+            get => _maxOrderTotal;
+            set => _maxOrderTotal = EnsureNotNegative(value, nameof(MaxOrderTotal));
+        }
 
         /// <summary>
         /// Gets or sets the allowed dimensions formula.
         /// </summary>
         public string? AllowedDimensionsFormula { get; set; }
+
+        /// <summary>
+        /// Returns the limit when it is null, zero or positive and rejects it otherwise.
+        /// </summary>
+        /// <param name="limit">The limit being assigned.</param>
+        /// <param name="propertyName">The name of the assigned property.</param>
+        /// <returns>The unchanged limit.</returns>
+        private static decimal? EnsureNotNegative(decimal? limit, string propertyName)
+        {
+            if (limit < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    propertyName,
+                    limit,
+                    "A shipping option limit must not be negative.");
+            }
+
+            return limit;
+        }
     }
 }
